The item class enum only lists values, so any code that needs to know whether a class is equipment, a costume piece, a pet, a card or one of the byte/word/dword lots has to keep its own list of members. Nothing says how many bytes a lot class stands for, and nothing rejects a raw byte that is not a real class. The costume weapon is also documented simply as "Weapon.". I want the groupings, the lot sizes and a validity check to live with the enum, so every caller classifies items the same way.

The file today holds only the `ItemClass` enum, backed by `byte`. Each member has an explicit value except `MAX`, which follows `BRACELET` and so is 39. The enum says what each class is through its XML summary, but it offers nothing a caller can ask. Any handler that must tell "can this be worn" from "is this a lot" either switches over members itself or compares numbers. Those lists drift as soon as one caller forgets a member such as `BRACELET`, which sits at the end, away from the other wearables.

The summaries show the natural groups. `BYTELOT`, `WORDLOT` and `DWRDLOT` are described as 1-byte, 2-byte and 4-byte items. `AMULET`, `WEAPON`, `ARMOR`, `SHIELD`, `BOOT` and `BRACELET` are plain wearables. `COSWEAPON` and `COSSHIELD` are the costume pair. `RIDING` and `PUP` are both summarised as "Pet.". `CLOSEDCARD` and `OPENCARD` are the card pair. These are the groups I want to name. I leave out classes whose role is less clear from their summaries, such as `HOUSESKIN` or `UPSOURCE`, rather than guess.

An enum cannot carry methods, so I put the helpers in a static class of extension methods in the same namespace and the same file, directly after the enum. Callers then write `itemClass.IsEquipment()` with no new import, because they already reach the enum through `MelbeZo.Content.Items`. One alternative is to turn the enum into `[Flags]` with category bits. That would renumber members, and the AMOUNT summary makes clear that the numbers matter: it spells out which values are taken and what `MAX` ends up as. Another alternative is to add custom attributes on each member and read them by reflection. That is heavier than this needs and spreads the grouping over dozens of lines. A switch per group keeps every group in one readable block.

Each predicate is a `switch` with stacked `case` labels that return `true`, and a `default` that returns `false`. I prefer that to a chain of `||` comparisons, because adding a member to a group is then one line. Any value not listed, including out-of-range bytes, falls to `default` and gets `false`. That is the safe answer for "is this equipment".

The lot size helper returns 1, 2 or 4 for the three lot classes, following their summaries, and 0 for every other class. Returning 0 means a caller can branch on "not a lot" without a try-pattern or an exception. It also lines up with `IsLot`: a class is a lot exactly when its lot size is non-zero. I considered throwing for non-lot classes. That would push every caller into a check first, and throwing for ordinary input is not how anything else here behaves.

For validity, the check is `itemClass < ItemClass.MAX`. Because the backing type is `byte` and the members run from 0 with no gaps up to `BRACELET` at 38, every value from 0 through 38 is a real class. `MAX` itself and anything above it are not. A cast such as `(ItemClass)39` gives `MAX`, which today looks like a legitimate member to anything that prints or switches on it. The new check answers `false` for it, and for `(ItemClass)200`. The comparison works on the underlying byte, so no cast is needed. If someone later adds a class before `MAX`, as the AMOUNT summary describes, `MAX` moves up with it and the check keeps working without change. A class placed after `MAX` would break the check, but the AMOUNT comment already warns against that.

Here are a couple of concrete inputs. Today `ItemClass.COSWEAPON` (26) carries the summary "Weapon.", exactly like `WEAPON` (5), and nothing tells them apart beyond the name. After the change, `WEAPON.IsEquipment()` is `true` and `WEAPON.IsCostume()` is `false`. For `COSWEAPON` it is the other way round: `IsEquipment()` is `false` and `IsCostume()` is `true`. For `(ItemClass)2`, which is `DWRDLOT`, `GetLotSize()` gives 4 and `IsLot()` gives `true`. For `ItemClass.MONEY` (32), `GetLotSize()` gives 0 and `IsLot()` gives `false`.

I keep equipment and costume apart on purpose rather than folding costumes into equipment. A caller that wants "anything worn" can combine the two calls. A caller that wants only stat-bearing gear would otherwise have to subtract costumes again. The documentation of `IsEquipment` says plainly that costume classes are not included, so nobody has to read the switch to find out.

The duplicated summary on `COSWEAPON` is part of the same problem: the enum's own documentation blurs the costume group. I change it to "Costume Weapon.", mirroring "Costume Shield." on `COSSHIELD`. I do not touch the `RIDING` and `PUP` summaries. The AMOUNT summary points at those two repeating "Pet." while their values differ, and rewording them would make that remark false. Both being pets is exactly why they share `IsPet`. The AMOUNT summary also mentions `UPRED` and `UPBLUE`, which I leave alone too.

The enum's own summary gains a line pointing to the helper class with a `see` reference, so someone reading the enum finds the groupings. The `MAX` summary, "Class count.", gains a note that values at or above it are not real classes, with a reference to the validity check. Both comments stay true of the code beside them.

Nothing existing changes value or name. `AMOUNT` stays 24 and `MAX` stays 39, which is what the existing tests assert. No member is added, moved or renumbered, and the byte base is untouched, so anything stored or sent as a class byte reads the same. The new class uses only the enum itself and language keywords, so it needs no `using` directive. It is `public static` and not nested, which is what extension methods require.

The one risk is that a caller somewhere already defines an extension with one of these names on `ItemClass`. That would make the call ambiguous. It probably does not exist, since the enum's own namespace is the obvious home for one, but a search for the method names before merging is cheap.

A test should pin the full membership of each group, not just one sample. It should assert that exactly `AMULET`, `WEAPON`, `ARMOR`, `SHIELD`, `BOOT` and `BRACELET` answer `true` to `IsEquipment` across all values from 0 to 38, and likewise for the costume, pet, card and lot groups. That catches a member silently dropped from a switch. It should also check that the lot sizes are 1, 2 and 4 and 0 elsewhere. For validity it should check that 38 is valid while 39 and 255 are not.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Describes what class of item it is.
+    /// <see cref="ItemClassExtensions"/> tells which classes share a role, such as equipment or lots.
     /// </summary>
     public enum ItemClass : byte
     {
@@ -140,7 +141,7 @@
         UPGOLD = 25,
 
         /// <summary>
-        /// Weapon.
+        /// Costume Weapon.
         /// </summary>
         COSWEAPON = 26,
 
@@ -205,8 +206,126 @@
         BRACELET = 38,
 
         /// <summary>
-        /// Class count.
+        /// Class count. Values at or above it are not real classes; see <see cref="ItemClassExtensions.IsValid"/>.
         /// </summary>
         MAX
     }
+
+    /// <summary>
+    /// Groups <see cref="ItemClass"/> values that share a role.
+    /// </summary>
+    public static class ItemClassExtensions
+    {
+        /// <summary>
+        /// Whether the value names a real class, that is one below <see cref="ItemClass.MAX"/>.
+        /// </summary>
+        /// <param name="itemClass">The class to check.</param>
+        /// <returns>True if the value is a real class.</returns>
+        public static bool IsValid(this ItemClass itemClass)
+        {
+            return itemClass < ItemClass.MAX;
+        }
+
+        /// <summary>
+        /// Whether the class is one of the byte, word or dword lots.
+        /// </summary>
+        /// <param name="itemClass">The class to check.</param>
+        /// <returns>True for lot classes.</returns>
+        public static bool IsLot(this ItemClass itemClass)
+        {
+            return itemClass.GetLotSize() != 0;
+        }
+
+        /// <summary>
+        /// Size in bytes that a lot class stands for.
+        /// </summary>
+        /// <param name="itemClass">The class to check.</param>
+        /// <returns>1, 2 or 4 for lot classes, 0 for every other class.</returns>
+        public static int GetLotSize(this ItemClass itemClass)
+        {
+            switch (itemClass)
+            {
+                case ItemClass.BYTELOT:
+                    return 1;
+                case ItemClass.WORDLOT:
+                    return 2;
+                case ItemClass.DWRDLOT:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the class is worn equipment. Costume classes are not included.
+        /// </summary>
+        /// <param name="itemClass">The class to check.</param>
+        /// <returns>True for equipment classes.</returns>
+        public static bool IsEquipment(this ItemClass itemClass)
+        {
+            switch (itemClass)
+            {
+                case ItemClass.AMULET:
+                case ItemClass.WEAPON:
+                case ItemClass.ARMOR:
+                case ItemClass.SHIELD:
+                case ItemClass.BOOT:
+                case ItemClass.BRACELET:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the class is a costume piece.
+        /// </summary>
+        /// <param name="itemClass">The class to check.</param>
+        /// <returns>True for costume classes.</returns>
+        public static bool IsCostume(this ItemClass itemClass)
+        {
+            switch (itemClass)
+            {
+                case ItemClass.COSWEAPON:
+                case ItemClass.COSSHIELD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the class is a pet.
+        /// </summary>
+        /// <param name="itemClass">The class to check.</param>
+        /// <returns>True for pet classes.</returns>
+        public static bool IsPet(this ItemClass itemClass)
+        {
+            switch (itemClass)
+            {
+                case ItemClass.RIDING:
+                case ItemClass.PUP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the class is a card, closed or open.
+        /// </summary>
+        /// <param name="itemClass">The class to check.</param>
+        /// <returns>True for card classes.</returns>
+        public static bool IsCard(this ItemClass itemClass)
+        {
+            switch (itemClass)
+            {
+                case ItemClass.CLOSEDCARD:
+                case ItemClass.OPENCARD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
